The address picker only hands back the final record it chose, so a caller that gets a town or street has no idea which prefecture or city it sits under. The user also loses track while walking down the tree, because the window caption always reads the same however deep they are. After a pick, the caller should get the readable names of every level from the top down to the choice. While browsing, the title bar should show where the user is. Names should come without the padding of the stored field.

The form walks a tree of fixed-size records. Record 0 is the root, and each level's children are loaded into the list through SetList. When the user goes down a level with next_Click, the selected record is copied into stack[stackindex]. When the user goes back with back_Click, stackindex drops by one and the parent's children are listed again. So the walked path already sits in the form: stack[1] through stack[stackindex] are exactly the entries the user opened to get to the current list. None of it leaves the form. end_Click and the leaf branch of next_Click both set ans to one record, set RetCode to 1 and close. A caller gets ans and nothing else. The parents are gone the moment the form is disposed.

That is a real gap for an address picker. A record is one node of the hierarchy, and its name alone is ambiguous. Many towns share a name, and what a caller usually wants to display or store is the whole address, not only the last part of it. The caller can't rebuild the path afterwards either. The records carry nextrecno and inrecnum pointing down, but nothing pointing up, so a child has no link to its parent. Building the path has to happen inside the form, while the stack still holds it.

The same information helps during the walk. The caption is set once in InitializeComponent and never changes. After two or three steps down, nothing on screen says which branch the user is in, and the only way to find out is to press 戻る. Putting the path into the title bar after each list change fixes that cheaply, and it reuses the same path data, so I treat both as one feature: make the walked path visible, to the user while walking and to the caller after choosing.

The names need cleaning before they are useful. SADDRREC.Read turns the 64-byte field into a string of 32 UTF-16 characters, and its own comment says the zero padding stays in the string as NUL characters. A name like 東京都 comes back as those three characters followed by 29 NULs. Joining such strings with a separator would bury the separator behind NULs, and a caller comparing or concatenating them would have to strip them itself. So I want a small helper that cuts the name at the first NUL and trims stray spaces. I cut at the first NUL rather than using TrimEnd on NULs, because anything after a terminator in a fixed field is not part of the name, even if it is not zero.

I deliberately do not change SADDRREC.name itself or what Read produces. Callers already read form.ans and its fields, and they must keep getting exactly what they get today. The list box items also stay as they are. The cleaned names go only into the new path result and the title. I will extend the comment on Read to say where the padding is stripped, so the comment stays honest about both sides.

For the result I expose a public string array of names, ordered from the first level below the root down to the chosen record itself. An array rather than one joined string leaves formatting to the caller. A caller that wants "A B C" with spaces, or only the first two levels, can have it without splitting on a separator I picked. The root record is left out. It is the entry point of the file rather than a place the user chose, and the walk never lets the user select it; the first list already shows its children. The array starts empty in the constructor, so a caller that checks RetCode first and then reads the path never sees null, and a form closed without a choice leaves it empty.

To keep the two exit paths consistent, I fold them into one helper that takes the chosen record. It stores ans, builds the path array from the current stack plus the chosen record's cleaned name, sets RetCode to 1 and closes. end_Click and the leaf case in next_Click then both call it. Their observable behaviour is unchanged: the same record lands in ans, RetCode is 1 and the form closes. The only difference is the extra array. Keeping two copies of the path-building code would invite them drifting apart, and that is the obvious alternative the current duplicated lines suggest.

For the title I capture the designer's caption right after InitializeComponent in the constructor, rather than repeating the literal 住所選択 in code. If the designer text changes, the title follows. At the root level, with stackindex 0, the title is just that caption. Deeper, it becomes the caption, " - ", and the stacked names joined with " > ".

Where to refresh the title matters. SetList is the single place every list change goes through: AddrForm_Load calls it after setting stackindex to 0, next_Click calls it after pushing, and back_Click calls it after popping. In all three, stackindex is already final when SetList runs. So updating the title at the end of SetList covers every case with one call. back_Click sets list.SelectedIndex after SetList returns, but the title does not depend on the selection, so that order is harmless. When LoadRec fails, SetList closes the form and returns before the refresh, which is fine because nobody will see the caption.

Two examples show the difference. Suppose the root's children include 東京都, whose children include 千代田区, a leaf with nextrecno 0. Today the user selects 東京都 and presses 次へ: stackindex becomes 1 and the caption still says 住所選択. They select 千代田区 and press 次へ again, and the caller receives ans with name set to 千代田区 followed by NUL padding and no way to learn it belongs to 東京都. With the new lines, after the first step the caption reads "住所選択 - 東京都". After the second, RetCode is 1, ans is the same record as before, and the path array holds two entries, 東京都 and 千代田区, without padding.

In the second example the user presses ここ right away on the first list with 東京都 selected. stackindex is 0, so the path array has one entry, 東京都, and the caption never changed from the plain caption. If the user instead goes down into 東京都 and then presses 戻る, stackindex is back at 0. The list is rebuilt, the caption returns to the plain caption, and 東京都 is selected again from the saved zx.

Edge cases come out cleanly. The stack copies in next_Click have their zx overwritten with the list index, but the name field is untouched, so building the path from stack entries is safe. An empty name field, all NULs, cleans to an empty string rather than failing. The helper also treats a null name as empty, which only matters for a default SADDRREC that never went through Read. Depth is bounded by the existing eight-slot stack, so the path holds at most seven stacked names plus the chosen one. I leave the stack limit itself alone, since it is not what this change is about.

A test should pin down that after a multi-level pick the path array has one more entry than the number of 次へ presses that descended, and that its last entry equals the cleaned ans.name. It should check that no entry contains a NUL, and that the array is empty, not null, when the form closes with RetCode 0. The existing assertions on RetCode and on form.ans must keep passing untouched. A check on the caption after a descent and after going back would cover the display side.

@@ -3,8 +3,9 @@
  * the root, and each record's nextrecno and inrecnum give the first record and count of its
  * children, which SetList loads into the list box. "次へ" descends into the selected entry and
  * pushes it on a stack. "戻る" pops back to the parent and restores the earlier selection. "ここ" or a
- * leaf ends the walk. After the form closes, the caller reads RetCode, which is 1 with the choice
- * in ans or stays 0 when nothing was chosen.
+ * leaf ends the walk. While walking, the title bar shows the entries descended into. After the form
+ * closes, the caller reads RetCode, which is 1 with the choice in ans and the names leading to it in
+ * AnsPath, or stays 0 when nothing was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,26 @@
 		private System.Windows.Forms.Button next;
 		private System.Windows.Forms.Button end;
 		public SADDRREC ans;
+		/// <summary>
+		/// Names from the first level below the root down to ans itself, without the NUL padding
+		/// of the stored name field. Empty while RetCode is 0.
+		/// </summary>
+		public string[] AnsPath;
 		public int RetCode;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		/// <summary>
+		/// Caption set by the designer; the current path is appended to it while walking.
+		/// </summary>
+		private string titlebase;
 
 		public AddrForm()
 		{
 			stack=new SADDRREC[8];
 			stackindex=0;
 			RetCode=0;
+			AnsPath=new string[0];
 			InitializeComponent();
+			titlebase=this.Text;
 		}
 
 		/// <summary>
@@ -138,6 +150,60 @@
 			{
 				list.SelectedIndex=0;
 			}
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Returns a record name cut at its first NUL, so the padding of the 64-byte field is dropped.
+		/// </summary>
+		private static string PlainName(string name)
+		{
+			if( name==null )
+				return "";
+			int pos=name.IndexOf('\0');
+			if( pos>=0 )
+				name=name.Substring(0,pos);
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Names of the levels pushed so far, stack[1] to stack[stackindex]; the root is left out.
+		/// </summary>
+		private string[] CurrentPath()
+		{
+			string[] path=new string[stackindex];
+			for( int i=1;i<=stackindex;i++ )
+			{
+				path[i-1]=PlainName(stack[i].name);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Shows the levels descended into after the designer caption, or the caption alone at the root.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if( stackindex<=0 )
+			{
+				this.Text=titlebase;
+				return;
+			}
+			this.Text=titlebase+" - "+string.Join(" > ",CurrentPath());
+		}
+
+		/// <summary>
+		/// Takes rec as the answer together with the names leading to it, and closes the form.
+		/// </summary>
+		private void Choose(SADDRREC rec)
+		{
+			ans=rec;
+			string[] path=CurrentPath();
+			AnsPath=new string[path.Length+1];
+			path.CopyTo(AnsPath,0);
+			AnsPath[path.Length]=PlainName(rec.name);
+			RetCode=1;
+			this.Close();
 		}
 
 		public struct SADDRREC
@@ -151,7 +217,7 @@
 			public void Read( System.IO.BinaryReader reader )
 			{
 				// The name field is 64 bytes of UTF-16, so up to 32 characters; any zero padding
-				// stays in the string as NUL characters.
+				// stays in the string as NUL characters. PlainName strips it for the title and AnsPath.
 				byte[] b=reader.ReadBytes(64);
 				System.Text.UnicodeEncoding encode=new System.Text.UnicodeEncoding();
 				name=new string(encode.GetChars(b));
@@ -199,9 +265,7 @@
 
 		private void end_Click(object sender, System.EventArgs e)
 		{
-			ans=reclist[list.SelectedIndex];
-			RetCode=1;
-			this.Close();
+			Choose(reclist[list.SelectedIndex]);
 		}
 
 		private void next_Click(object sender, System.EventArgs e)
@@ -209,9 +273,7 @@
 			// A record with nextrecno 0 has no children, so Next picks it just as "ここ" would.
 			if( reclist[list.SelectedIndex].nextrecno==0 )
 			{
-				ans=reclist[list.SelectedIndex];
-				RetCode=1;
-				this.Close();
+				Choose(reclist[list.SelectedIndex]);
 				return;
 			}
 			stackindex++;
